The form does more work than it needs in two spots. Every preview constructs a blank report plus both the summary and the detailed layouts, then shows just one. The currency and month combos are filled by two copies of the same binding steps, whose order matters but is explained only beside the first.

Only the layout the user picked should be constructed, and the binding steps should exist once. The preview, the lists and their default selections must stay as they are today. The only acceptable difference is that the layout not chosen is no longer instantiated.

In u_EmitirReporte, once u_obtendata has returned true, three report objects come into being: an empty XtraReport, a crdInventarioBalances_49 and a crdInventarioBalances_49_Detallado. Only then does rbResumen.Checked decide which of the last two lands in reporte. The empty one is always overwritten, and one of the two real layouts is always thrown away. The existing comment admits this openly, so it is known waste rather than something with a purpose behind it.

The fix is to let the radio button decide what gets constructed, not which finished object gets kept. I declare reporte without a value and assign it in each branch of the same test. Both branches assign it, so the compiler accepts the later uses, and if someone adds a third branch and forgets the assignment, the compiler complains instead of a blank report reaching the lines that follow. A conditional expression would also work, but the two layouts are different classes and it would need a cast to XtraReport to be safe on older language versions. The plain if/else reads better here. The comment above it has to change as well, because it would otherwise keep claiming that both layouts are built every time.

Take a user with Detallado selected, so rbResumen.Checked is false. Today that run creates the blank report, the summary and the detailed layout, and reporte ends up as the detailed one. With the new lines it creates one crdInventarioBalances_49_Detallado and nothing else. With Resumen selected it is the mirror image: a single crdInventarioBalances_49. In both cases the code that follows, which binds dtReporte, receives the same type of object as before.

The second spot is the first activation. For cbMoneda and then for cbmes, the handler sets DataSource, ValueMember, DisplayMember and SelectedValue, in that order. The order is not cosmetic, since SelectedValue can only pick a default once ValueMember is known. That explanation sits inside the currency block only, so anyone touching the month block sees four lines that look freely rearrangeable. I want the sequence written once, with the explanation attached to it.

So I add a small private method, u_EnlazarCombo, that takes the combo, the list, the two column names and the default value. The list and the default are typed as object because that is what the DataSource and SelectedValue properties accept, so I do not need to assume what the lookup calls return or what type the global defaults have. A loop over some table of combo settings would be heavier than two calls deserve. I also keep the lookup queries in the handler, because their arguments differ and that is where a reader will look for them.

Order of execution deserves a check. The currency query still runs and its combo is fully bound before the month query starts, since the two calls come one after the other. The default values are now read just before the binding instead of between its steps, which should make no difference for plain global settings. As an example, if GlobalesVariables._MesTrabajo holds "05" and the month list has a row whose mes_cod is "05", cbmes is bound on mes_cod and shows that row's mes_descripcion, under the old lines and the new ones alike. A default that matches no row is handed to SelectedValue just as it is today.

One side effect is worth stating: the constructor of the unselected layout no longer runs. If that constructor failed for some reason, it would currently stop the preview of the other layout too, and afterwards it would not. I consider that an improvement, and I doubt that either report class relies on the other having been created, though a quick look at their constructors would confirm it.

A check should cover both radio states and confirm that the previewed report is of the matching class, with its DataSource set to the queried table. For the combos, it should confirm after the first activation that ValueMember and DisplayMember are mnd_cod and mnd_des for currency and mes_cod and mes_descripcion for month, and that each SelectedValue equals its global default. Activating the form again after changing a selection should leave that selection alone, because the IsCargaFormulario guard around the binding stays in place.

@@ -153,16 +153,14 @@
         {
             if (u_obtendata())
             {
-                XtraReport reporte = new XtraReport();
-                crdInventarioBalances_49 rpt = new crdInventarioBalances_49();
-                crdInventarioBalances_49_Detallado rptDetallado = new crdInventarioBalances_49_Detallado();
+                XtraReport reporte;
                
-                    // Both layouts are built every time, but only the one matching the selected
-                    // radio button is shown; Resumen is checked by default.
+                    // Only the layout matching the selected radio button is built; Resumen is
+                    // checked by default.
                     if (rbResumen.Checked)
-                    reporte = rpt;
-                 else
-                    reporte = rptDetallado;
+                        reporte = new crdInventarioBalances_49();
+                    else
+                        reporte = new crdInventarioBalances_49_Detallado();
             
 
                     // The report reads the table through DataSource and DataMember, and DataMember
@@ -257,6 +255,18 @@
             u_RefrescaControles();
         }
 
+        /// <summary>
+        /// Binds a combo to a lookup list and selects its default value. Selecting a default only
+        /// works after ValueMember is set, so the order of these assignments matters.
+        /// </summary>
+        private void u_EnlazarCombo(ComboBox combo, object lista, string campoCodigo, string campoDescripcion, object valorInicial)
+        {
+            combo.DataSource = lista;
+            combo.ValueMember = campoCodigo;
+            combo.DisplayMember = campoDescripcion;
+            combo.SelectedValue = valorInicial;
+        }
+
         private void frmReporteInvBalSunat_Cta58_Activated(object sender, EventArgs e)
         {
             // Activated fires each time the form regains focus. The flag makes the lookup lists
@@ -264,20 +274,13 @@
             if (IsCargaFormulario)
             {
 
-                cbMoneda.DataSource = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty);
-                cbMoneda.ValueMember = "mnd_cod";
-                cbMoneda.DisplayMember = "mnd_des";
-                // Selecting a default value only works after ValueMember is set, so the order of
-                // DataSource, ValueMember, DisplayMember and SelectedValue matters.
-                cbMoneda.SelectedValue = GlobalesVariables._monedasoles;
+                u_EnlazarCombo(cbMoneda, ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty),
+                    "mnd_cod", "mnd_des", GlobalesVariables._monedasoles);
                 // The month list is requested with the all-months option from
-                // GlobalesVariables._mesesTodos.
-                cbmes.DataSource = ocapa.USP_TMESES_CONSULTA(string.Empty, GlobalesVariables._mesesTodos);
-                cbmes.ValueMember = "mes_cod";
-                cbmes.DisplayMember = "mes_descripcion";
-                // The month defaults to the global working month, which u_obtendata then sends as
-                // the end of the range.
-                cbmes.SelectedValue = GlobalesVariables._MesTrabajo;
+                // GlobalesVariables._mesesTodos. It defaults to the global working month, which
+                // u_obtendata then sends as the end of the range.
+                u_EnlazarCombo(cbmes, ocapa.USP_TMESES_CONSULTA(string.Empty, GlobalesVariables._mesesTodos),
+                    "mes_cod", "mes_descripcion", GlobalesVariables._MesTrabajo);
                 // The period comes from the global working period, and the box is then disabled by
                 // u_RefrescaControles.
                 txtPeriodo.Text = GlobalesVariables.Periodo;
